Starting and stopping the task queue goes wrong depending on who does it and when. If two threads enqueue the first items at the same moment, one of them can get a ThreadStateException and its item is lost. Calling Dispose from execute or onIdle hangs the worker for good, and calling Dispose a second time after the worker has ended throws. The first enqueue should be safe from any thread. Dispose should return without waiting when called on the worker, which then stops once that callback returns, and repeated Dispose calls should be harmless. Enqueuing after the worker has ended should still throw as it does today.

The queue owns one thread for its whole life, and three places decide what happens to it: EnqueueTask starts it, Dispose asks it to stop and waits, and the consuming loop ends when it takes a null item. Each place works when a single owner thread enqueues and later disposes exactly once. The trouble begins when the calls come from more than one thread, from the worker itself, or more than once.

The start is the first weak point. EnqueueTask reads _worker.IsAlive and calls _worker.Start before it takes _locker. Say threads A and B both bring the first item. A reads IsAlive as false, B reads it as false too, A starts the thread, and B then calls Start on a thread that is already running. B gets a ThreadStateException and never reaches the Enqueue call, so its item is lost even though nothing is wrong with it.

With the check and the start inside the lock, the same timing gives a different result. A holds _locker, sees false, starts the worker and queues its item. B waits for the lock, then reads IsAlive as true, because Start does not return until the new thread has been started, and simply queues its own item. Both items are in the queue and neither caller sees an exception.

Starting a thread while holding the lock that the thread needs looks risky at first, so I check it. Start waits only for the thread to come up, not for the worker to get through its first lock, so the worker just blocks briefly until EnqueueTask leaves. Dispose already starts the worker this way, since it calls EnqueueTask with _locker held and the lock is re-entrant. So the pattern is not new here, only applied to every path.

The second weak point is the wait in Dispose. It ends with an unconditional _worker.Join, while onIdle is called directly on the worker thread and so is execute. An onIdle that disposes the queue once the work is done is a natural thing to write. Today it queues the marker and then makes the worker join itself, which never returns. The marker sits in the queue, the only thread that could take it is stuck, and any other thread that later calls Dispose hangs on the same Join.

Skipping the Join when Thread.CurrentThread is _worker resolves that. Take a queue with one item whose onIdle calls Dispose. The item runs, IsIdle is true, onIdle clears the queue, adds the marker and returns. The loop comes round, dequeues null and breaks. From execute it works in a similar way: the marker is already queued when the item finishes, so the queue is not empty and the worker moves on to the marker. The cost is that Dispose, on that one thread, returns before the worker has ended, and the summary has to say so.

Allowing Dispose from the worker makes the third problem more likely to matter. An owner that wraps the queue in its own cleanup will probably dispose it again. Today, once the worker has ended, that second call goes through EnqueueTask(null), finds IsAlive false and calls Start on a finished thread, so Dispose itself throws ThreadStateException. A Dispose method should tolerate being called again, so I treat this as part of the same fix.

The obvious guard would be to test _worker.IsAlive in Dispose, but it cannot tell the cases apart. A worker that never started is also not alive, and it still has to be started so that it takes the marker. There is also a short gap between the break and the real end of the thread, in which IsAlive is still true but nobody will read the queue again. A check made in that gap could be out of date by the time EnqueueTask makes its own.

I therefore want the queue to record the end itself, in a _stopped field that the worker sets while it still holds _locker, in the branch that recognises the null item. Setting it in Dispose instead would be weaker. EnqueueTask is public and a null passed to it also stops the worker, so a flag owned by Dispose would miss that case and the following Dispose would still throw. Recording it where the marker is taken covers both routes.

While _stopped is false, Dispose keeps its present steps: clear the pending items, queue the marker, wait. A second Dispose that arrives while a long item is still running clears the queue and puts a fresh marker in, which leaves exactly one marker, and both callers wait for the same thread. When _stopped is true there is nothing to clear for, so only the Join remains, and it returns as soon as the thread has finished.

I leave EnqueueTask after shutdown alone. Once the thread has ended, IsAlive is false and Start throws ThreadStateException, and because the start still comes before the Enqueue call, nothing is added to a queue that nobody reads. Making that path silent would hide lost work from a caller, which is worse than the exception. Callbacks posted to the dispatcher are also untouched: Join does not wait for them now and will not afterwards.

Tests should pin each case with a time limit, because the old failure is a hang. One disposes from onIdle after a single item and expects a later Dispose on the test thread to return. Another does the same from execute. A third calls Dispose twice, both on a queue that has run an item and on one that never received any. The start race is harder to provoke, so I would release several threads from a barrier onto a fresh queue, repeat that many times, and check that every item is executed and no enqueue throws.

@@ -2,8 +2,10 @@
  * Runs queued items one at a time on a single background thread and reports the results to the
  * thread that created the queue. EnqueueTask starts the worker on first use and wakes it. The
  * worker calls execute, then posts completed or failed through the creating thread's dispatcher,
- * and calls onIdle itself when the queue is empty. A null item is the stop marker, which Dispose
- * enqueues after clearing pending work before it waits for the worker to exit.
+ * and calls onIdle itself when the queue is empty. A null item is the stop marker. Dispose clears
+ * pending work, enqueues the marker and waits for the worker to exit. When Dispose is called on
+ * the worker itself, from execute or onIdle, it does not wait, and the worker exits after that
+ * callback has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private readonly Queue<T> _queuedTasks = new Queue<T>();
 
         /// <summary>
+        /// Set by the worker when it takes the stop marker, after which nothing reads the queue.
+        /// Thread.IsAlive cannot replace it, because it is also false before the first start and
+        /// still true for a moment after the worker has left its loop. Guarded by _locker.
+        /// </summary>
+        private bool _stopped;
+
+        /// <summary>
         /// Captured at construction, so the callbacks run on the creating thread, which must run a
         /// dispatcher loop for them to execute.
         /// </summary>
@@ -44,28 +53,43 @@
         /// Blocks until the running task, if any, finishes. If the worker never started, the
         /// enqueue starts it just so it can consume the marker. Callbacks are posted without
         /// waiting, so Join does not wait for them.
+        /// Called on the worker, from execute or onIdle, it only requests the stop and returns
+        /// while the worker is still running. It can be called more than once and from several
+        /// threads.
         /// </summary>
         public void Dispose()
         {
             lock (_locker)
             {
-                _queuedTasks.Clear();
-                EnqueueTask(null);
+                // Once the worker has taken a marker, nothing would consume another one, and the
+                // enqueue would try to start a finished thread again.
+                if (!_stopped)
+                {
+                    _queuedTasks.Clear();
+                    EnqueueTask(null);
+                }
             }
-            _worker.Join();
+
+            // The worker would wait for itself forever. It takes the marker when the callback
+            // that called Dispose has returned.
+            if (Thread.CurrentThread != _worker)
+            {
+                _worker.Join();
+            }
         }
 
         public void EnqueueTask(T task)
         {
-            // The worker is created in the constructor but started only here, on the first
-            // enqueue.
-            if (!_worker.IsAlive)
-            {
-                _worker.Start();
-            }
-
             lock (_locker)
             {
+                // The worker is created in the constructor but started only here, on the first
+                // enqueue. The check and the start share the lock, so that two threads bringing
+                // the first tasks cannot both start it.
+                if (!_worker.IsAlive)
+                {
+                    _worker.Start();
+                }
+
                 _queuedTasks.Enqueue(task);
                 // Wakes the worker blocked in Monitor.Wait.
                 Monitor.PulseAll(_locker);
@@ -107,7 +131,9 @@
                     if (task == null)
                     {
                         // Leaves the loop before the try, so no callback and no onIdle run for the
-                        // stop marker, and the thread ends.
+                        // stop marker, and the thread ends. The flag is set while the lock is
+                        // still held, so a later Dispose does not enqueue another marker.
+                        _stopped = true;
                         break;
                     }
                 }
@@ -137,7 +163,8 @@
                 finally
                 {
                     // onIdle runs on the worker thread, not through the dispatcher, after both
-                    // success and failure.
+                    // success and failure. It may call Dispose, in which case the next pass of the
+                    // loop takes the stop marker.
                     if (IsIdle)
                     {
                         _onIdle();
